An array response whose items are string-keyed dictionaries is mapped only when the dictionary values are themselves arrays. If the values are a plain primitive or a registered type, mapping returns null, although the same dictionary outside an array maps fine. An API returning a list of string maps or a list of name-to-Pet maps therefore gets no response model here.

Arrays of such dictionaries should map too, accepting the same non-array values as a standalone dictionary, with the same precedence, read-only flag and comment handling. Shapes that map today must keep their results, and unrecognised values must still give null.

The gap shows up when I compare the two mappers. The summary on MapArrayOfDictionaries names two outcomes, and both concern dictionary values that are arrays: arrays of a registered type T, or arrays holding further dictionaries, which go to the nested mapper. After the call to MapArrayOfNestedDictionaries there are only closing braces and a return null. A dictionary whose values are not arrays has no route to a result.

MapDictionary, by contrast, handles three kinds of non-array value. It looks for the value's display name in ctx.typeByName, then tries the source name with and without the components prefix, and, when there is no source name, asks modelTools.GetPrimitiveType for a primitive. Each of these composes a string-keyed dictionary through IDictionaryResolver. So the knowledge needed for the missing shape already exists; it is just locked inside a method that always finishes with the $dict placeholder.

Take an array whose items are dictionaries with a primitive string value, no display name and no source name. Today the array mapper has nothing to offer for that value and ends at return null. The same dictionary on its own reaches the primitive branch, gets its system type and comes out as Dictionary<string, string> under $dict. With the new code the array version resolves the same dictionary, passes it to CreateArray and comes out as Dictionary<string, string>[] under $array, assuming GetPrimitiveType recognises the schema, as it must for the standalone case to work.

A second example is a value with source name Pet, no registered display name, and a type registered under #/components/schemas/Pet. As a standalone dictionary it is found by the first key in the loop and becomes a dictionary of Pet. Inside an array it gives null today. Under the new lines the same loop runs, the same first key wins, and the result is an array of that dictionary.

The simplest alternative would be to paste the three checks into the array mapper and add a CreateArray step to each. I don't want that. The precedence between display name, prefixed source name, bare source name and primitive is a rule of its own, and two copies of it could drift until the same value schema resolves to different types depending on whether its dictionary sits in an array. That would be hard to spot in generated code.

Another alternative is to have the array mapper call MapDictionary and wrap what comes back. That doesn't fit, because MapDictionary returns a finished ResponseModel whose template type is an extension with $dict already bound. Getting the dictionary reference out again would mean unpicking a built extension, and the array result needs $array instead. The useful sharing point is earlier, at the composed dictionary type, before any placeholder is chosen.

So I split the work there. ResolveValueDictionary takes the value schema and returns an ITypeReference for the dictionary, or null when the value is not recognised. The three branches keep their conditions and order, and each now returns the composed type instead of building a model. MapDictionary calls it and binds the answer to $dict; the array mapper calls it, makes an array of the answer and binds that to $array.

Building the model is the other half. Each of the three branches repeats the same steps: build the extension, set the template type, take optionality from the read-only flag, mark it visible, and copy the comment with an empty fallback. Since resolution no longer does that, I need it in one place for both callers, which is CreateModel with the placeholder name as a parameter. I leave the models built for array-valued dictionaries alone: they already work, and rewriting them would add risk without helping the missing shape.

The return type deserves a little care. The existing code casts the resolver's dictType to ITypeReference when adding the placeholder, so I make the same cast at the return. GetPrimitiveType's result and the registered types are both handed to ResolveDictionary as they are today, in their own branches, so I don't have to assume that they share a type. The helper returns only the composed dictionary, and a composed dictionary cast to ITypeReference is what the array step wants.

There is one case where I need to be strict. When the dictionary values are arrays but their items are neither registered nor dictionaries, the array mapper gives null today. If I simply let control run on into the new resolution step, such a value could match by its own display name or source name and start producing a model. That may or may not be sensible, but it isn't the shape being asked for, so I put an explicit return null at the end of the array-valued block. The comment says that MapDictionary stops in the same way, so the two mappers stay aligned.

Values that nothing recognises keep returning null. A value that is itself a dictionary, with no registered name and no source name, fails every check in ResolveValueDictionary. A value with a non-empty source name that is not registered under either key also yields null, even if it is primitive, because the primitive check is the else branch. That quirk is described in the existing comment and applies to standalone dictionaries today. I carry it over rather than changing it, because the aim is for the two forms to agree.

For standalone dictionaries nothing should differ. The same resolver call runs with the same arguments in the same branch, and Build then configures $dict with the same type. Only the place where the model is assembled moves. Local names matter slightly here: C# rejects a method-level local that shares a name with one in a nested block, so I call the resolved type valueDict rather than dictType, and let CreateModel hold its own extension and result.

The effect a caller will notice is that some array responses that gave null now give a model. RequestBodyParser is registered as the implementation of IRequestBodyParser, and neither the constructor nor the interface needs to change for that registration. Code consuming the mapper probably treats null as "not handled here" and moves on to something else, so it is worth checking whether any later step has been covering these shapes in a different form.

Tests should cover an array of dictionaries once per accepted value kind: a registered display name, a source name found with the prefix, a source name found without it, and a primitive. Each should assert the $array placeholder, the composed type, and that the read-only flag and comment reach the model. Beside those I'd pin the null cases: array values with an unregistered, non-dictionary item, and a primitive with an unregistered source name. A standalone dictionary of each kind should still yield $dict, which guards the shared resolution.

@@ -41,7 +41,9 @@
     /// <summary>
     /// Handles an array whose items are dictionaries. If the dictionary values are arrays of a
     /// registered named type T, the result is an array of Dictionary&lt;string, T[]&gt;. If those
-    /// value arrays hold dictionaries instead, the work passes to the nested mapper.
+    /// value arrays hold dictionaries instead, the work passes to the nested mapper. Values that
+    /// are not arrays are resolved exactly as for a standalone dictionary, and the result is an
+    /// array of Dictionary&lt;string, T&gt;.
     /// </summary>
     private ResponseModel? MapArrayOfDictionaries(SchemaDefinition schema, ResponseResult response)
     {
@@ -84,6 +86,20 @@
                 {
                     return MapArrayOfNestedDictionaries(itemSchema, response);
                 }
+
+                // As in MapDictionary, array values with an unsupported item type stop here
+                // instead of falling through to the non-array value checks.
+                return null;
+            }
+
+            // Produces Dictionary<string, T>[], exposed through the $array placeholder.
+            var valueDict = ResolveValueDictionary(valueSchema);
+
+            if (valueDict != null)
+            {
+                ((IArrayResolver<Definition>)objectType).CreateArray(valueDict, out var dictArray);
+
+                return CreateModel("$array", (ITypeReference)dictArray, response);
             }
         }
 
@@ -173,20 +189,42 @@
             }
         }
 
+        var valueDict = ResolveValueDictionary(valueSchema);
+
+        return valueDict == null ? null : CreateModel("$dict", valueDict, response);
+    }
+
+    /// <summary>
+    /// Wraps a composed collection type in a built extension bound to the given placeholder, and
+    /// copies the read-only flag and comment from the response schema onto the result.
+    /// </summary>
+    private ResponseModel CreateModel(string placeholder, ITypeReference collectionType, ResponseResult response)
+    {
+        ((ITypeRegistry<Definition>)objectType).Build(options => options.Configure(placeholder, writer => writer.AddPlaceholder(placeholder, collectionType)), out var extension);
+
+        var result = new ResponseModel();
+        result.SetTemplateType(extension);
+        result.SetIsOptional(response.GetSchema().GetIsReadOnly());
+        result.SetIsVisible(true);
+        result.SetNamespaceName(response.GetSchema().GetComment() ?? string.Empty);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Composes the string-keyed dictionary for a value schema that is not an array. Shared by
+    /// standalone dictionaries and arrays of dictionaries, so both accept the same values in the
+    /// same order. Returns null when the value is not recognised.
+    /// </summary>
+    private ITypeReference? ResolveValueDictionary(SchemaDefinition? valueSchema)
+    {
         // A value whose display name is registered maps directly to Dictionary<string, T>.
         if (valueSchema != null && !string.IsNullOrEmpty(valueSchema.DisplayName) && ctx.typeByName.ContainsKey(valueSchema.DisplayName))
         {
             var valueType = ctx.typeByName[valueSchema.DisplayName];
             ((IDictionaryResolver<Definition>)objectType).ResolveDictionary(typeof(string), valueType, out var dictType);
-            ((ITypeRegistry<Definition>)objectType).Build(options => options.Configure("$dict", writer => writer.AddPlaceholder("$dict", (ITypeReference)dictType)), out var extension);
-
-            var result = new ResponseModel();
-            result.SetTemplateType(extension);
-            result.SetIsOptional(response.GetSchema().GetIsReadOnly());
-            result.SetIsVisible(true);
-            result.SetNamespaceName(response.GetSchema().GetComment() ?? string.Empty);
-
-            return result;
+
+            return (ITypeReference)dictType;
         }
 
         // A value with source name Pet is looked up first as #/components/schemas/Pet, then as
@@ -199,15 +237,8 @@
                 {
                     var valueType = ctx.typeByName[key];
                     ((IDictionaryResolver<Definition>)objectType).ResolveDictionary(typeof(string), valueType, out var dictType);
-                    ((ITypeRegistry<Definition>)objectType).Build(options => options.Configure("$dict", writer => writer.AddPlaceholder("$dict", (ITypeReference)dictType)), out var extension);
-
-                    var result = new ResponseModel();
-                    result.SetTemplateType(extension);
-                    result.SetIsOptional(response.GetSchema().GetIsReadOnly());
-                    result.SetIsVisible(true);
-                    result.SetNamespaceName(response.GetSchema().GetComment() ?? string.Empty);
-
-                    return result;
+
+                    return (ITypeReference)dictType;
                 }
             }
         }
@@ -221,15 +252,8 @@
             if (systemType != null)
             {
                 ((IDictionaryResolver<Definition>)objectType).ResolveDictionary(typeof(string), systemType, out var dictType);
-                ((ITypeRegistry<Definition>)objectType).Build(options => options.Configure("$dict", writer => writer.AddPlaceholder("$dict", (ITypeReference)dictType)), out var extension);
-
-                var result = new ResponseModel();
-                result.SetTemplateType(extension);
-                result.SetIsOptional(response.GetSchema().GetIsReadOnly());
-                result.SetIsVisible(true);
-                result.SetNamespaceName(response.GetSchema().GetComment() ?? string.Empty);
-
-                return result;
+
+                return (ITypeReference)dictType;
             }
         }
 
